The simple event popup closes as soon as its display time runs out, even while the player has the mouse over it or a finger on it and is still reading. Longer messages can vanish mid-sentence. We want a popup to be able to stay open while it is being pointed at, then continue with the time it had left. The extra time needs an upper limit set per prefab, so that a resting mouse cannot keep it open for good. Popups with no limit set must behave as today. A held popup finishes later, for its callers too.

The timing of this popup is decided in one place. UpdateView turns DurationMs into seconds, or falls back to defaultSeconds, stores a fresh token in showToken, activates the object and then does a single await on WaitForSeconds(time). After that the timed close runs if the token still matches. Nothing between activation and the end of that wait can lengthen the showing, so a player who is plainly busy with the popup gets no more time than one who ignores it.

The signal I need is whether a pointer is over the popup. Unity already delivers that through IPointerEnterHandler and IPointerExitHandler, which live in UnityEngine.EventSystems and belong to the same UI package as the Text fields used here. Enter and exit events also reach the parents of the graphic that was hit, so implementing them on the view itself covers its children. For touch, enter comes with the finger going down and exit with it lifting, so press and hold works without separate code. The popup does need some graphic that receives raycasts, which has to be checked on each prefab.

The simplest alternative is to restart the full duration whenever the pointer leaves. I don't want that, because brushing the popup repeatedly would keep resetting it and the configured duration would lose its meaning. Pausing is easier to explain: time spent under the pointer doesn't count, and the rest of the duration runs as configured. So I keep a closing time in closeAt, and OnPointerExit moves it later by exactly the length of the hold.

An unlimited pause has a nasty case on desktop. If the popup opens under a mouse nobody is touching, it would never go away. One serialized number, maxHoldSeconds, solves this and also acts as the switch. Zero means no holding, which is what prefabs saved without the field get, so no prefab changes behaviour until someone sets it. A separate checkbox beside the limit would only allow contradictory combinations.

The first await stays as it is, with the same time value. Only afterwards comes a loop, and it is entered only when maxHoldSeconds is above zero and the showing is still the current one. In it, a held popup is looked at again after HoldCheckSeconds, which is 0.1, while a released one waits straight until closeAt. Both are capped at latestCloseAt, the normal closing time plus the limit. Once the remaining wait is zero or less, the loop ends and the existing token check decides about closing. With the setting at zero the path is therefore the single wait it is now.

Take DurationMs of 1500 with the pointer entering 1.0 s after opening and leaving at 4.0 s. Today the wait ends at 1.5 s and the popup closes under the pointer. With a limit of 10, the first wait still ends at 1.5 s, but the view is held, so it keeps checking. On exit closeAt moves from 1.5 to 4.5, and the popup closes at about 4.5 s, the half second it still had when the pointer arrived. If the pointer never leaves, latestCloseAt is 11.5 and it closes around then. With a limit of 0 it closes at 1.5 s, as before.

A second showing can replace the first while the pointer is resting on the popup. The object stays active, so no new enter event is likely to arrive, and I must keep pointerInside as it is. The start of the hold does have to move, though: otherwise leaving would credit the new showing with time spent on the old one. That is why UpdateView sets heldSince to the current time for every showing. The older call finds a different token when it wakes and leaves its loop without touching the new one.

The opposite case is a popup that goes inactive under the pointer. An inactive object doesn't receive the exit event, so pointerInside could stay true. UpdateView clears it when the object isn't active in the hierarchy just before it opens. IsHeld also requires the object to exist and be active, so a popup hidden or destroyed from outside mid-hold falls back to closeAt instead of waiting for a pointer that will not be reported.

Time.time is the right clock here because WaitForSeconds follows scaled time as well. A slowed or paused game then slows the wait, the hold and the limit together. Two fingers are a small inexactness: lifting either one ends the hold, since I track a single flag. For a reading aid I think that is acceptable.

Callers keep the same model and the same method. ServerEventSimpleHandler builds an EventSimpleView.Model through ServerEventHandlerComm.BuildViewModel, and I add nothing to that type, since the limit belongs to the prefab and not to event data. What they can notice, where a limit is set, is that OnFinish comes later and the task from UpdateView completes later. If events are shown one after another, the next one probably waits longer too, which is what we want while someone is still reading.

Tests should pin the zero limit first: entering the popup must not delay its closing. With a limit set, they should cover a hold that ends before the normal time, one that runs past it, and one that never ends and stops at the limit. A further case should replace a showing under a resting pointer and check that only time since the replacement is credited. Clicking close during a hold should still finish the showing once. Short durations keep these play mode tests quick, with a tolerance of at least one check interval.

@@ -2,7 +2,8 @@
  * Shows a simple text event popup for a set time. UpdateView writes the title, subtitle and
  * message, wires the close button and at most the first model button, activates the object and
  * waits out the duration. A fresh token object per showing lets the timer and the click handlers
- * share Close, while only the newest showing's timer closes it.
+ * share Close, while only the newest showing's timer closes it. If maxHoldSeconds is set, time
+ * spent with the pointer on the popup does not count towards the duration, up to that limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Nornerio.CoreData.Prop;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ViewComponents.Async;
 using ViewComponents.Runtime.Script.Ext;
@@ -24,7 +26,8 @@
 
 namespace Components.ServerEvent.View
 {
-    public class EventSimpleView : ModelingView<EventSimpleView.Model>
+    public class EventSimpleView : ModelingView<EventSimpleView.Model>,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [Serializable]
         public class Model : DirectEventViewModel
@@ -46,10 +49,28 @@
         [SerializeField]
         private float defaultSeconds;
         /// <summary>
+        /// Most extra seconds a pointer on the popup can keep one showing open; zero turns holding off.
+        /// </summary>
+        [SerializeField]
+        private float maxHoldSeconds;
+        /// <summary>
         /// Identity of the current showing; null means nothing is open, and Close clears it so
         /// OnFinish and hiding happen once until the next showing.
         /// </summary>
         private object showToken;
+        /// <summary>
+        /// Seconds between two looks at a popup that is held past its normal closing time.
+        /// </summary>
+        private const float HoldCheckSeconds = 0.1f;
+        private bool pointerInside;
+        /// <summary>
+        /// Start of the current hold, or of the showing if the pointer was already inside.
+        /// </summary>
+        private float heldSince;
+        /// <summary>
+        /// Time.time at which the showing is due to close; each finished hold moves it later.
+        /// </summary>
+        private float closeAt;
         public override async Task UpdateView(Model model)
         {
             vMainTitleText.text = model.Title;
@@ -79,13 +100,58 @@
             var time = model.DurationMs > 0 ? model.DurationMs / 1000f : defaultSeconds;
             var token = new object();
             showToken = token;
+            // A hidden popup gets no exit event, so its last pointer state must not carry over.
+            if (!gameObject.activeInHierarchy)
+            {
+                pointerInside = false;
+            }
+            heldSince = Time.time;
+            closeAt = Time.time + time;
+            var latestCloseAt = closeAt + maxHoldSeconds;
             gameObject.SetActive(true);
             await new WaitForSeconds(time);
+            // Give back the time spent under the pointer, but never more than maxHoldSeconds.
+            while (maxHoldSeconds > 0 && showToken == token)
+            {
+                var wakeAt = IsHeld() ? Time.time + HoldCheckSeconds : closeAt;
+                var wait = Mathf.Min(wakeAt, latestCloseAt) - Time.time;
+                if (wait <= 0)
+                {
+                    break;
+                }
+                await new WaitForSeconds(wait);
+            }
             // The timed close only runs if this showing is still open.
             if (showToken == token)
             {
                 Close(model);
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (pointerInside)
+            {
+                return;
+            }
+            pointerInside = true;
+            heldSince = Time.time;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (!pointerInside)
+            {
+                return;
+            }
+            pointerInside = false;
+            closeAt += Time.time - heldSince;
+        }
+
+        private bool IsHeld()
+        {
+            // A popup hidden or destroyed from outside is not held, whatever the last event said.
+            return pointerInside && this != null && gameObject.activeInHierarchy;
         }
 
         private void Close(DirectEventViewModel model)
